A student placement can only be built from a database row if the row has both the Subject_Seq and the Fixed column, and Subject_Seq also has to be filled. The upgrade code builds placements from records of an existing database, so one table with an earlier layout, or one blank sequence, stops it with an exception.

Please let placements load from such rows. A missing or blank sequence should count as unset, with the -1 already used for that, and a missing Fixed column should mean not pinned. Complete rows must load as they do now, and the other three columns stay required.

The DataRow constructor reads five named columns and assumes that all five exist. Fixed gets some leniency: a DBNull cell gives false. That check still indexes the row by name first, though, so a table with no Fixed column at all throws ArgumentException before the comparison happens. Subject_Seq has no leniency whatsoever: an absent column throws ArgumentException, and a blank cell goes straight into Convert.ToInt32, which throws InvalidCastException on DBNull.

This matters because the migration code in the business layer passes each record directly to this constructor and then inserts the resulting placement. Records handled there probably come from databases created under an earlier table layout, and the fact that Fixed is already treated as nullable hints that it joined the table later than the rest. I cannot confirm which layouts are in circulation, so I treat that as a likely motive, not a certainty. Either way, the row constructor is the one place where column names meet the fields, so leniency about columns belongs here.

For the fallback values I do not need to invent anything. The two-argument constructor already marks a sequence as unset with -1, while the overloads that take manualAssignment without a sequence leave 0. A row with no sequence is the same situation as the first, and 0 could be mistaken for a real position, so -1 is the better choice. I give that number a private name and use it in both places, so that the two cannot drift apart. I leave the 0 of the other overloads alone, because the data layer writes SubjectSeq to the database and changing it would alter what callers store. For Fixed, absence means the same as a blank cell does today: not pinned.

I considered an extra constructor, or a flag that asks for lenient reading, but then the migration code would have to opt in, and the existing call with a single row would go on failing. Keeping the signature means that call benefits directly. The price is that a query which simply forgets to select Subject_Seq or Fixed no longer fails loudly; it yields -1 or false. I accept that for these two columns, and the constructor's summary has to say so plainly.

I do not extend the leniency to Manual_Assignment. There is no established unset value for it, and guessing false would present a placement somebody made by hand as an automatic one. It keeps throwing on a blank cell or a missing column. Student_Number and Subject_Group_Code also stay required as columns, and a DBNull in either still arrives as null through the string cast.

Two rows make the difference concrete. Take student S001 in group G1 with Manual_Assignment true and Subject_Seq 3, from a table without Fixed: today construction ends in ArgumentException; afterwards SubjectSeq is 3 and Pinned is false. Take the same student with Fixed true and a DBNull Subject_Seq: today it ends in InvalidCastException; afterwards SubjectSeq is -1 and Pinned is true. A full row with 3 and true gives 3 and true both before and after.

The presence check has to ask the row's table whether the column exists before it touches the cell, and the short-circuit guarantees that order. A small private helper holds the two conditions, since both columns need exactly the same question answered. It compares with DBNull.Value just as the Fixed line does now, so an existing Fixed column is judged as before. A cell that holds a value is still converted by the same Convert calls, so text that is not a number still fails instead of being quietly treated as unset.

Tests can build a DataTable in memory, with no database. They should pin down a missing Subject_Seq, a blank one, a missing Fixed, both missing together, and a full row whose values come through intact. One more should assert that a blank Manual_Assignment still throws InvalidCastException. What remains to be checked elsewhere is whether code that sorts or displays by sequence copes with -1 once a migrated placement has been inserted.

@@ -1,7 +1,8 @@
 /*
  * Records one student's placement in a subject group, with flags for manual assignment and pinning
  * plus a subject sequence number. Several constructor overloads fill different subsets of these
- * fields, and the DataRow constructor reads them from named columns. The value-based constructors
+ * fields, and the DataRow constructor reads them from named columns, of which Subject_Seq and
+ * Fixed may be absent from the table. The value-based constructors
  * and the StudentNumber setter turn a null student number into an empty string; the DataRow path
  * and the parameterless constructor do not.
  */
@@ -12,6 +13,13 @@
 {
     public class StudentAllocationResult
     {
+        // SubjectSeq value of a placement that has no sequence number.
+        private const int UnsetSubjectSeq = -1;
+
+        // Columns that a table with an earlier layout may lack.
+        private const string SubjectSeqColumn = "Subject_Seq";
+        private const string FixedColumn = "Fixed";
+
         private string _studentNumber;
         private string _subjectGroupCode;
         private bool _manualAssignment;
@@ -27,9 +35,10 @@
             _studentNumber = studentNumber == null ? "" : studentNumber;
             _subjectGroupCode = subjectGroupCode;
             _manualAssignment = false;
-            // This overload marks the sequence as unset with -1; the overloads that take
-            // manualAssignment but no subjectSeq leave it at the int default of 0 instead.
-            _subjectSeq = -1;
+            // This overload marks the sequence as unset, as the DataRow constructor does for a row
+            // without one; the overloads that take manualAssignment but no subjectSeq leave it at
+            // the int default of 0 instead.
+            _subjectSeq = UnsetSubjectSeq;
             _fixed = false;
         }
         
@@ -75,18 +84,30 @@
 
         /// <summary>
         /// Student number and group code come through as string, so DBNull gives null with no
-        /// empty-string substitution; Manual_Assignment and Subject_Seq are converted without a
-        /// DBNull check and throw InvalidCastException on a null cell.
+        /// empty-string substitution; Manual_Assignment is converted without a DBNull check and
+        /// throws InvalidCastException on a null cell. These three columns must exist.
+        /// Subject_Seq and Fixed may be missing from the table or hold DBNull: SubjectSeq is then
+        /// -1 (unset) and Pinned is false. A query that forgets to select them gets the same values.
         /// </summary>
         public StudentAllocationResult(DataRow dataRow)
         {
             _studentNumber = dataRow["Student_Number"] as string;
             _subjectGroupCode = dataRow["Subject_Group_Code"] as string;
             _manualAssignment = System.Convert.ToBoolean(dataRow["Manual_Assignment"]);
-            _subjectSeq = System.Convert.ToInt32(dataRow["Subject_Seq"]);
-            // Fixed is the one nullable column handled here: the && short-circuits, so a DBNull
-            // cell yields false without calling Convert.ToBoolean.
-            _fixed = dataRow["Fixed"] != System.DBNull.Value && System.Convert.ToBoolean(dataRow["Fixed"]);
+            _subjectSeq = HasValue(dataRow, SubjectSeqColumn)
+                ? System.Convert.ToInt32(dataRow[SubjectSeqColumn])
+                : UnsetSubjectSeq;
+            _fixed = HasValue(dataRow, FixedColumn) && System.Convert.ToBoolean(dataRow[FixedColumn]);
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the cell is not DBNull. The && short-circuits,
+        /// so the cell of a missing column is never read.
+        /// </summary>
+        private static bool HasValue(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName)
+                && dataRow[columnName] != System.DBNull.Value;
         }
 
         public string StudentNumber
